Every achievement shows its full description and icon from the start, so there is no way to make a secret achievement whose goal the player has to discover. Designers want to be able to mark an achievement as secret in the inspector. Until it is reached, it should show a placeholder text (per language, with a sensible default) and optionally a placeholder icon. Once it is reached, including in the "achievement reached" notification, it should show its real content. Achievements not marked secret must behave exactly as they do today.

Today the achievement is a plain counter. It listens for the event named in AchievementEventName, keeps the count in `now`, stores it in PlayerPrefs under the event name joined with the id, and reports "OnAchievementReached" once the count meets `needed`. The public surface the UI reads is GetDescriptionOfAchievement, GetIcon, GetCurrentNum, GetNeededNum, isReceived and GetBonus. GetDescriptionOfAchievement picks Description_RUS or Description_EN from the system language and returns it unconditionally. GetIcon returns AchievementIcon unconditionally. Whatever panel lists achievements therefore always shows what each one asks for, and a hidden goal cannot be expressed.

The gap is in those two accessors. Both answer the same way whether or not the achievement is reached, and nothing in the serialized data says an entry should be kept hidden. The state needed to decide is already here, because isReceived returns now >= needed. What is missing is a flag and the placeholder content to show while that condition is false.

I want all of this in the inspector, next to the existing fields. That means a serialized bool IsSecret, two serialized placeholder strings SecretDescription_EN and SecretDescription_RUS that mirror the existing language pair, and a serialized Sprite SecretIcon. All new fields default to false or null. An achievement built the way the test helper builds one, from a name, a needed count, a bonus and an icon, is therefore not secret and behaves exactly as before.

I am not moving the hiding logic into the UI. The UI only sees the accessors, and the accessors are what the notification payload is built from. If each consumer decided for itself, the rule would be duplicated, and keeping the texts per language would be awkward outside this class. Answering inside the accessors keeps one rule in one place.

Both the description and the icon need the same test, "secret and not yet reached". I express that once as a public IsConcealed that returns IsSecret && !isReceived(). It is public because a panel that shows "2/5" under a hidden achievement would still hint at the goal. With this method the UI can choose to hide the counter as well. I do not change GetCurrentNum or GetNeededNum myself, since callers may rely on the raw numbers. A small IsSecretAchievement accessor exposes the flag for a UI that wants to mark secret entries even after they are unlocked.

GetDescriptionOfAchievement currently inlines the three-way language check on systemLanguage. The concealed branch needs the same check, so I pull it into a private UsesRussianText helper. The existing branch then reads Description_RUS or Description_EN exactly as before, with the same languages mapping to the Russian text: Russian, Ukrainian and Belarusian. In the concealed branch, a designer may tick IsSecret without filling the placeholder texts. Returning an empty string would leave a blank row, so an empty or null placeholder falls back to a constant "???".

For the icon, a concealed achievement returns SecretIcon when one is assigned. Otherwise it keeps returning AchievementIcon, so only the text is hidden. I prefer that over returning null, because a null sprite may break or blank an Image in the list. A designer who wants the picture hidden too simply assigns a secret icon.

The notification must carry the real content. In CheckIsDone, the payload is built from GetDescriptionOfAchievement() and GetIcon() inside the `now >= needed` branch. At that moment `now` is already at or past `needed`, so isReceived is true and IsConcealed is false, and the payload gets the real description and icon. I add a comment there so nobody later moves the Invoke before the increment or changes the order in a way that would leak the placeholder into the "reached" popup. The count, the PlayerPrefs key, the bonus call and the listener removal stay as they are, so saved progress is read the same way.

Here is an example. Take a secret achievement with needed 5, SecretDescription_EN set to "Find the hidden room", English system language, and a stored count of 2. Today GetDescriptionOfAchievement returns Description_EN and GetIcon returns AchievementIcon. With the change it returns "Find the hidden room", and GetIcon returns SecretIcon if one is set. When the fifth event arrives, `now` becomes 5. CheckIsDone builds the AchievementData with Description_EN and the real icon, and from then on both accessors return the real values, including after a reload, because LoadData reads 5 back. The same achievement with empty placeholders shows "???" while at 2.

Some edge cases follow from the code as it stands. An achievement whose stored count already meets `needed` is revealed right after OnEnable loads it, because concealment depends only on `now`. Concealment reads `now`, which is filled by LoadData in OnEnable. So it matches what GetCurrentNum already reports, and the two can never disagree about whether the goal is reached. A non-secret achievement never enters the new branches: IsConcealed is false, so the description path and the icon path are the old ones.

Tests should pin down a few things. With IsSecret false, description and icon are unchanged for any count. With IsSecret true and the count below `needed`, the placeholder text for the current language is returned, or "???" when the placeholder is empty, and the secret icon is returned when set, with a fallback to the real icon when it is not. The AchievementData raised on "OnAchievementReached" carries the real description and icon. After the target is reached, IsConcealed is false while IsSecretAchievement stays true. The header comment gains a sentence describing secret achievements so the class summary stays accurate.

@@ -3,6 +3,8 @@
  * PlayerPrefs. Once the target is met it passes Bonus to BaseBonus.AddBaseBonus, raises
  * "OnAchievementReached" with an AchievementData payload and stops listening. State is rebuilt
  * from PlayerPrefs on enable and after each counted event, so the stored count decides progress.
+ * An achievement marked secret shows placeholder text (and optionally a placeholder icon) until
+ * it is reached; the reached notification and everything afterwards use the real content.
  */
 using UnityEngine;
 public class Achievement : MonoBehaviour, IAchievement {
@@ -24,6 +26,19 @@
     private string Description_EN;
     [SerializeField]
     private string Description_RUS;
+
+    // Secret achievements keep their description (and optionally their icon) hidden until they
+    // are reached, so the player has to discover what triggers them.
+    [SerializeField]
+    private bool IsSecret;
+    [SerializeField]
+    private string SecretDescription_EN;
+    [SerializeField]
+    private string SecretDescription_RUS;
+    [SerializeField]
+    private Sprite SecretIcon;
+
+    private const string DefaultSecretDescription = "???";
 
     [SerializeField]
     private float Bonus;
@@ -64,6 +79,8 @@
         {
             currentState = AchievementState.Done;
             BaseBonus.AddBaseBonus(Bonus);
+            // now is already >= needed here, so a secret achievement reports its real description
+            // and icon rather than the placeholders.
             EventManager.Invoke("OnAchievementReached", new AchievementData(GetDescriptionOfAchievement(), GetIcon(),GetBonus()));
             EventManager.RemoveListener(AchievementEventName, OnEventDone);
 
@@ -91,7 +108,13 @@
 
     public string GetDescriptionOfAchievement()
     {
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+        if (IsConcealed())
+        {
+            string secret = UsesRussianText() ? SecretDescription_RUS : SecretDescription_EN;
+            return string.IsNullOrEmpty(secret) ? DefaultSecretDescription : secret;
+        }
+
+        if (UsesRussianText())
             return Description_RUS;
         else
             return Description_EN;
@@ -114,6 +137,10 @@
 
     public Sprite GetIcon()
     {
+        // A concealed achievement shows its secret icon when one is set; otherwise the regular
+        // icon stays visible and only the text is hidden.
+        if (IsConcealed() && SecretIcon != null)
+            return SecretIcon;
         return AchievementIcon;
     }
 
@@ -121,4 +148,21 @@
     {
         return Bonus;
     }
+
+    public bool IsSecretAchievement()
+    {
+        return IsSecret;
+    }
+
+    // True while the achievement is secret and not yet reached; the UI can use it to hide the
+    // progress counter as well.
+    public bool IsConcealed()
+    {
+        return IsSecret && !isReceived();
+    }
+
+    private bool UsesRussianText()
+    {
+        return Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian;
+    }
 }
